Several of these tests check only one answer where the user or the app can give two. Notifications are tested only when allowed. The grown-ups' question in the share scene is tested only with the right sum. The A/B group is tested with a single session key, which falls in the control half. A build that scheduled reminders after a refusal, gave diamonds for a wrong sum or put everybody in one group would still pass. Please cover the other outcomes too, keep every present check, and make sure a failing step leaves no log listener behind for later tests.

Three tests here stand on a decision, and each looks at one side of it only. The notifications test taps "Allow" and expects a reminder. The share test types the right sum and expects thanks and diamonds. The A/B test sets one session key and expects newNav_control. None of them shows that the decision is really taken: code that ignored the answer and always went down the happy path would satisfy all three.

The A/B test is the clearest example. The key 0123456789abcdef0123456789abcdef has hex digits that sum to 240, and 240 modulo 16 is 0, so the comment puts it in bucket 0. The served split is control.8,test.8, so bucket 0 is the very first slot of the first group. An assignment that always took the first name in the list would pass, and so would one that got the width of control wrong by several buckets.

I want keys that sit on the edges of the split. Changing only the last digit is enough. With 6 in place of f the sum is 231, which is bucket 7 and should be the last one of control. With 7 it is 232, bucket 8, the first of test. With e it is 239, bucket 15, the last of test. Together with the present key, that pins both ends of both groups, so a boundary that is off by one shows up.

These four cases differ only in the key and the expected group, so a theory with inline data suits them better than four copies of the body. Under the present lines the key ending in 7 is never tried; under the new ones it has to yield "abExp_exposure":"newNav_test" in the logged user properties, while the original key must still yield newNav_control. One thing has to be checked: if the app stores an assigned group and prefers it later, the cases could influence each other. Each case starts with PlayLab() and sets its own key before SetABtestingExperiments, which probably suffices, but I infer that rather than know it.

For notifications, the allowed test goes through the device's prompt and passes the result to OnSystemSceneEnd with either "allowed" or "denied". The lambda is thus ready for a refusal, yet no refusal ever arrives. The missing case is that the scene ends with false and "denied", and Main then schedules nothing.

I considered tapping the prompt's refusing button, which would mirror the allowed test. I do not know that button's label, though, and a guessed one would make the test fail for the wrong reason. Calling OnSystemSceneEnd("notify", false, "denied") hands Main the same arguments the present lambda would give it on a refusal, and that is the decision I care about. The path through the prompt itself remains covered by the allowed case only. I also leave out any claim about isNotificationsPermissionGiven in the denied case, because the permission may still be set from the allowed test if both share a process.

A check that something is absent can pass for empty reasons, so I tie it to its positive twin. The denied case searches for the same text, "Notifications: reminder 1 scheduled", that the allowed case requires, after the same 60 frames and with the same didMainStartCompleted setting. If the wording of that log line ever changes, the allowed test fails first and points at both.

The share scene gets the same treatment. The present steps type keys 1, 11 and 9, and since the question is 17+92 = 109, key 11 must be the zero. The counterpart types 1, 11 and 8, so 108, and then taps OK as before. For 109 the screen must contain the "Thank you!" title and the diamond score of "20"; for 108 it must contain neither. I do not state what the app shows instead after a wrong sum, because nothing here tells me whether it asks again or closes the scene, and either would be acceptable.

Both share cases need the long walk from the first start to the question, and copying it would let the two drift apart until the wrong answer case no longer reached the question at all and passed for nothing. So the walk moves into one helper that takes the key numbers and builds a tap and a wait of 10 for each. For 1, 11, 9 it yields exactly the sequence of today: tap:KeyBtn#1, 10, tap:KeyBtn#11, 10, tap:KeyBtn#9, 10, then tap:OK and 200. The right answer test therefore keeps its meaning and keeps guarding the path for the other one.

The log capture needs attention as well. Both tests that read the log subscribe a callback to Application.logMessageReceived and unsubscribe it a few lines further down. In the notifications test an assertion on the "Allow" tap stands between the two, so if the button is missing the callback stays on a static event and goes on collecting during later tests. With a third test reading the log, and four A/B cases instead of one, I would rather have that in one place, with the unsubscribing in a finally block.

The helper takes the step to run and returns the collected lines, which keeps the assertions on the log outside the step as they are now. An exception from the step still passes through, so a failing tap is reported just as before. I prefer this to a disposable listener class: every use is a short block followed by a check, and a plain static method fits the other small helpers in these tests.

No existing expectation gets weaker. The allowed case still demands the tap, the permission and the reminder, the share case still demands both texts, and the original session key keeps its expected group as the first of the inline cases. The names of the present tests stay, so a filter by name still finds them. The cost is one more full player start for the wrong sum and a few more lab scenes, which I think is fair for knowing that the answers count.

@@ -23,6 +23,17 @@
 
 		// The lab scene as a system lesson's task screen, with the app's texts that ship with it.
 		static LabScene PlayLab() => PlayTask<LabScene>(LabTask, prepare: () => Cyvibex.L10n.Localization.Init(Cyvibex.Common.Settings.Language));
+
+		// The lines the app logs while the step runs; the listener is taken off even if the step fails.
+		static List<string> LogDuring(Action step)
+		{
+			var log = new List<string>();
+			Application.LogCallback keep = (c, s, t) => log.Add(c);
+			Application.logMessageReceived += keep;
+			try { step(); }
+			finally { Application.logMessageReceived -= keep; }
+			return log;
+		}
 
 		// The lab scene shows its title, and its close button goes home: the lesson scene is left.
 		[Fact]
@@ -51,15 +62,29 @@
 			PlayLab(); // the app as a system scene has it
 			var main = CyvibexController.mainScript;
 			main.didMainStartCompleted = true;
-			var log = new List<string>();
-			Application.LogCallback keep = (c, s, t) => log.Add(c);
-			Application.logMessageReceived += keep;
-			main.RequestNotificationInitAndPermission(granted => main.OnSystemSceneEnd("notify", granted, granted ? "allowed" : "denied"));
-			Assert.True(Tap("Allow", 10));
-			EngineLoop.Run(60);
-			Application.logMessageReceived -= keep;
+			var log = LogDuring(() =>
+			{
+				main.RequestNotificationInitAndPermission(granted => main.OnSystemSceneEnd("notify", granted, granted ? "allowed" : "denied"));
+				Assert.True(Tap("Allow", 10));
+				EngineLoop.Run(60);
+			});
 			Assert.True(PlatformAPIs.isNotificationsPermissionGiven());
 			Assert.Contains(log, l => l.StartsWith("Notifications: reminder 1 scheduled"));
+		}
+
+		// The notify scene ended with a refusal: Main takes the answer and schedules no reminder.
+		[Fact]
+		public void DeniedNotificationsScheduleNoReminder()
+		{
+			PlayLab(); // the app as a system scene has it
+			var main = CyvibexController.mainScript;
+			main.didMainStartCompleted = true;
+			var log = LogDuring(() =>
+			{
+				main.OnSystemSceneEnd("notify", false, "denied");
+				EngineLoop.Run(60);
+			});
+			Assert.DoesNotContain(log, l => l.StartsWith("Notifications: reminder 1 scheduled"));
 		}
 
 		// The web help panel's page (a served zip) loads, so its OK button closes the panel.
@@ -106,15 +131,29 @@
 			finally { Directory.Delete(dir, true); }
 		}
 
+		// The screen after the share scene's question is answered with these keys (key 11 is the zero) and OK.
+		static string ScreenAfterSharing(params int[] answerKeys) =>
+			StartTests.Screen(StartTests.Run(StartTests.FirstStart.Concat(new[] { "tap:Button_closeIcon", "60", "tap:Button_groupIcon", "60",
+				"tap:Button_infoIcon", "120", "tap:ShareAndroid", "300", "drag:Phone_App_Icon:text_field", "400" })
+				.Concat(answerKeys.SelectMany(key => new[] { "tap:KeyBtn#" + key, "10" }))
+				.Concat(new[] { "tap:OK", "200" }).ToArray()));
+
 		// The share scene from the info screen: the icon dragged up and the grown-ups' question (17+92) answered, it adds 20 diamonds and says thanks.
 		[Fact]
 		public void ShareSceneAnsweredAddsItsPointsAndSaysThanks()
 		{
-			string screen = StartTests.Screen(StartTests.Run(StartTests.FirstStart.Concat(new[] { "tap:Button_closeIcon", "60", "tap:Button_groupIcon", "60",
-				"tap:Button_infoIcon", "120", "tap:ShareAndroid", "300", "drag:Phone_App_Icon:text_field", "400",
-				"tap:KeyBtn#1", "10", "tap:KeyBtn#11", "10", "tap:KeyBtn#9", "10", "tap:OK", "200" }).ToArray()));
+			string screen = ScreenAfterSharing(1, 11, 9);
 			Assert.Contains("Title: \"Thank you!\"", screen);
 			Assert.Contains("diamond_score\n      Text: \"20\"", screen);
+		}
+
+		// The same question answered wrong (108): no diamonds and no thanks.
+		[Fact]
+		public void ShareSceneAnsweredWrongAddsNoPointsAndSaysNoThanks()
+		{
+			string screen = ScreenAfterSharing(1, 11, 8);
+			Assert.DoesNotContain("Title: \"Thank you!\"", screen);
+			Assert.DoesNotContain("diamond_score\n      Text: \"20\"", screen);
 		}
 
 		// The achievements table shows the achievements' names from the served texts.
@@ -128,20 +167,21 @@
 		}
 
 		// A session key and served A/B experiments: the assigned group goes to the user properties (logged by the analytics stand-in).
-		[Fact]
-		public void ABGroupOfTheSessionKeyIsInTheUserProperties()
+		// The keys are the first and the last bucket of each group; the bucket is the sum of the key's hex digits modulo 16.
+		[Theory]
+		[InlineData("0123456789abcdef0123456789abcdef", "newNav_control")] // sum 240: bucket 0
+		[InlineData("0123456789abcdef0123456789abcde6", "newNav_control")] // sum 231: bucket 7
+		[InlineData("0123456789abcdef0123456789abcde7", "newNav_test")] // sum 232: bucket 8
+		[InlineData("0123456789abcdef0123456789abcdee", "newNav_test")] // sum 239: bucket 15
+		public void ABGroupOfTheSessionKeyIsInTheUserProperties(string sessionKey, string group)
 		{
 			PlayLab();
 			Features.Init("{\"data\":{\"ab_experiments\":{\"newNav\":\"control.8,test.8\"}}}");
-			Settings.SessionKey = "0123456789abcdef0123456789abcdef"; // its hex digits sum to 240: bucket 0 of 16
+			Settings.SessionKey = sessionKey;
 			ABTesting.SetABtestingExperiments();
 			EngineLoop.Run(2);
-			var log = new List<string>();
-			Application.LogCallback keep = (c, s, t) => log.Add(c);
-			Application.logMessageReceived += keep;
-			Main.UpdateUserProps();
-			Application.logMessageReceived -= keep;
-			Assert.Contains(log, l => l.StartsWith("Amplitude: user properties") && l.Contains("\"abExp_exposure\":\"newNav_control\""));
+			var log = LogDuring(() => Main.UpdateUserProps());
+			Assert.Contains(log, l => l.StartsWith("Amplitude: user properties") && l.Contains("\"abExp_exposure\":\"" + group + "\""));
 		}
 	}
 }
